The collection period on the declaration save request, Sssqq and Sssqz, can only be given as two free texts. Every caller has to format dates itself, and a reversed or unreadable period goes out without a word.

Let callers fill the period from two dates, or from a month, a quarter or a year, always written as yyyy-MM-dd, and refuse two dates in the wrong order. Let them also ask what is wrong with the current period, and opt in to having such a request refused before its XML is filled. Requests that do not opt in must go out exactly as today, with no new elements.

Sssqq and Sssqz are the start and end of the collection period, and the comment above them says plainly what happens to them now: neither is parsed as a date, neither is compared with the other, and an end before the start passes through unchanged. The request is the one place that knows these two strings belong together, yet it offers nothing for treating them as a pair.

That leaves two gaps. The first is filling: a caller who holds dates, or just knows it means February 2016, has to work out the last day and format both ends. The second is checking: if the result is wrong, field2Document hands it to the converter anyway, and the first party able to object is the remote service.

Take a caller that wants February 2016. Today it must produce "2016-02-01" and "2016-02-29" by itself, leap year included. With SetSssqMonth(2016, 2) the request writes exactly those two strings. SetSssqQuarter(2016, 4) gives "2016-10-01" and "2016-12-31", and SetSssqYear(2016) gives "2016-01-01" and "2016-12-31". All three go through one private method that takes a first month and a number of months, so the last-day arithmetic exists once.

For the format I settle on yyyy-MM-dd. Callers that write the period out literally already pass values such as "2016-01-01" and "2016-01-31", so the helpers produce the shape that is in use. I format with the invariant culture on purpose: under a culture with a different calendar, a plain ToString with the same pattern can give another year number, and a filing period must not depend on the workstation's regional settings.

The most important design point is the shape of the new members. The comment in field2Document says the converter reads this object's properties and writes them under the root. A public property for the switch, or a DateTime view of Sssqq, would therefore probably turn up as an extra element in the request. XmlIgnore is documented here only for XmlSerializer, and whether the converter respects it would still have to be checked. Methods plus a private field avoid the question, so everything new is a method, and a comment says why.

SetSssq takes two dates and throws Gt3ServiceException if the end falls before the start. It compares the Date parts, so 18:00 to 09:00 on the same day is a valid one-day period, which matches the fact that the time of day is dropped in the output. The comparison happens before either string is assigned, so a refused call leaves the earlier period in place and not half of a new one.

Bad month and quarter numbers need a decision as well. A month of 13, or a year outside the supported range, already fails in the DateTime constructor with ArgumentOutOfRangeException, and I leave that alone because it is clear enough. A quarter is different: it is multiplied into a month number first, so the exception would complain about a month the caller never gave. The quarter therefore gets its own range check, 1 to 4, with a Gt3ServiceException that speaks of the quarter.

The last day comes from DateTime.DaysInMonth instead of adding a month and stepping back one day. Both give the same answer for ordinary years, but the second overflows for December 9999, a date that sometimes serves as an open end. Using the direct call costs nothing and has no such corner.

For checking, validate looks like the natural home at first. It returns null today and its result type is Gt3ValidateResult. Callers may rely on that null, though, and how such a result is meant to be filled would still have to be checked. I keep validate as it is and add FindSssqProblem, which returns null for a usable period and otherwise a message that can be shown to the user. The comment on validate now points there, so nobody takes its null as a verdict on the period.

FindSssqProblem reads both strings strictly. With "2016-02-01" and "2016-01-31" it returns the message that the end may not be earlier than the start. With "2016-02-30" as the start it says that the start is not a valid yyyy-MM-dd date and repeats the value. A null or empty string fails the same parse and gets the same kind of message, so an unset end needs no branch of its own. Equal dates pass, because only an end strictly before the start is refused.

Refusing in field2Document has to be optional. One caller copies the period from the taxpayer's record, and the format held there is something I would have to check; if it carries a time part, an unconditional strict check would stop filings that go out today. So UseSssqCheck(true) turns the check on for one request object, and the field behind it starts as false. For the reversed pair above, an ordinary request still reaches the converter, while one with the check on throws Gt3ServiceException with the message from FindSssqProblem.

Inside field2Document the check comes first, ahead of the line that fetches the document root. A refused request has then had nothing written by this method, and the caller can correct the period and call again. Asking and refusing share one method, so the text a form shows beforehand and the text in the exception cannot drift apart.

Some comments must follow. The one on the period pair has to say that the comparison now exists but is applied only on request. The overview at the top of the file and the note on plain string properties each gain a mention of the helpers. The statement that validate checks nothing stays true and stays put.

Tests should pin down the month ends for February in a leap year and in a common year, the fourth quarter, and quarters 0 and 5 being refused. They should also show that a reversed SetSssq leaves the earlier values alone, that a reversed pair still passes through field2Document by default and throws once the check is on, and that "2016-1-1" is reported as unreadable. One more is worth having: the XML of a request filled by the helpers should equal that of one filled with the same strings by hand, which proves that no new element slips in.

@@ -5,8 +5,11 @@
  * BindGt3Response pairs the call with sbxxbcresponse, the type that parses the reply.
  * TaxXmlAttribute sets the header values Bbh, Xmlbh and Xmlmc. The class is send-only:
  * document2Field always throws and validate checks nothing.
+ * The period Sssqq/Sssqz can also be filled from dates, a month, a quarter or a year, and a
+ * caller can switch on a check that makes field2Document refuse an unusable period.
  */
 using System;
+using System.Globalization;
 using Ixsario.Util.XmlUtil;
 using System.Xml.Serialization;
 using System.Xml;
@@ -21,7 +24,8 @@
     	 
 		/// <summary>
 		/// Every property here is a plain string with no parsing or checks; an unset value stays
-		/// null and is handed to the converter as it is.
+		/// null and is handed to the converter as it is. Only the period pair Sssqq and Sssqz has
+		/// extra methods that write it from dates and check it on request.
 		/// </summary>
 		private string _jywysbh;
 		/// <summary>
@@ -113,8 +117,21 @@
 		
 
 		/// <summary>
-		/// Sssqq and Sssqz form a start and end pair, but neither is parsed as a date or compared
-		/// with the other, so an end before the start passes through unchanged.
+		/// Date format that the SetSssq methods write and FindSssqProblem expects.
+		/// </summary>
+		private const string SssqFormat = "yyyy-MM-dd";
+
+		private const string SssqReversed = "征收扣款日期止不能早于征收扣款日期起";
+
+		/// <summary>
+		/// Set by UseSssqCheck; off unless a caller asks for the check.
+		/// </summary>
+		private bool _sssqCheck = false;
+
+		/// <summary>
+		/// Sssqq and Sssqz form a start and end pair. Both take any text; they are read as dates
+		/// and compared only by FindSssqProblem, which field2Document calls only after
+		/// UseSssqCheck(true). Without it an end before the start passes through unchanged.
 		/// </summary>
 		private string _sssqq;
 		/// <summary>
@@ -149,6 +166,99 @@
             }
         }
 		
+
+		/// <summary>
+		/// Fills Sssqq and Sssqz from two dates; the time of day is dropped. An end before the
+		/// start throws Gt3ServiceException and leaves both values as they were.
+		/// This and the members below are methods, not properties, because the converter writes
+		/// the properties of this object into the request.
+		/// </summary>
+		public void SetSssq(DateTime qq, DateTime qz)
+		{
+			if (qz.Date < qq.Date)
+			{
+				throw new Gt3ServiceException(SssqReversed);
+			}
+
+			this.Sssqq = qq.ToString(SssqFormat, CultureInfo.InvariantCulture);
+			this.Sssqz = qz.ToString(SssqFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Fills Sssqq and Sssqz with the first and last day of a month, 1 to 12.
+		/// </summary>
+		public void SetSssqMonth(int year, int month)
+		{
+			this.SetSssqMonths(year, month, 1);
+		}
+
+		/// <summary>
+		/// Fills Sssqq and Sssqz with the first and last day of a quarter, 1 to 4.
+		/// </summary>
+		public void SetSssqQuarter(int year, int quarter)
+		{
+			if (quarter < 1 || quarter > 4)
+			{
+				throw new Gt3ServiceException("季度必须在1到4之间：" + quarter);
+			}
+
+			this.SetSssqMonths(year, (quarter - 1) * 3 + 1, 3);
+		}
+
+		/// <summary>
+		/// Fills Sssqq and Sssqz with the first and last day of a year.
+		/// </summary>
+		public void SetSssqYear(int year)
+		{
+			this.SetSssqMonths(year, 1, 12);
+		}
+
+		private void SetSssqMonths(int year, int firstMonth, int count)
+		{
+			// DateTime itself rejects a year or month out of range.
+			DateTime qq = new DateTime(year, firstMonth, 1);
+			int lastMonth = firstMonth + count - 1;
+			DateTime qz = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+			this.SetSssq(qq, qz);
+		}
+
+		/// <summary>
+		/// Switches the period check in field2Document on or off for this request.
+		/// </summary>
+		public void UseSssqCheck(bool enabled)
+		{
+			this._sssqCheck = enabled;
+		}
+
+		/// <summary>
+		/// Returns a message saying what is wrong with Sssqq and Sssqz, or null when both are
+		/// valid dates and the end is not before the start.
+		/// </summary>
+		public string FindSssqProblem()
+		{
+			DateTime qq;
+			DateTime qz;
+			if (!ReadSssq(this.Sssqq, out qq))
+			{
+				return "征收扣款日期起不是有效的" + SssqFormat + "日期：" + this.Sssqq;
+			}
+			if (!ReadSssq(this.Sssqz, out qz))
+			{
+				return "征收扣款日期止不是有效的" + SssqFormat + "日期：" + this.Sssqz;
+			}
+			if (qz < qq)
+			{
+				return SssqReversed;
+			}
+			return null;
+		}
+
+		private static bool ReadSssq(string text, out DateTime date)
+		{
+			return DateTime.TryParseExact(text, SssqFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out date);
+		}
+
 
 		private string _slswjgDm;
 		/// <summary>
@@ -252,6 +362,16 @@
 
         public override void field2Document()
         {
+            // The check comes first, so a refused period has written nothing to the document.
+            if (this._sssqCheck)
+            {
+                string problem = this.FindSssqProblem();
+                if (problem != null)
+                {
+                    throw new Gt3ServiceException(problem);
+                }
+            }
+
             // taxXml must already hold a document with a root element before this runs.
             XmlNode rootNode = this.taxXml.DocumentElement;
             // The converter reads this object's properties and writes them under the root;
@@ -268,7 +388,8 @@
         }
 		
 		/// <summary>
-		/// Checks no property and always returns null.
+		/// Checks no property and always returns null, even with the period check switched on;
+		/// FindSssqProblem is the method that judges the period.
 		/// </summary>
 		public Gt3ValidateResult validate(){
 			return null;
